The session plays one race on Track 2 and stops. The Restart button is laid out with the race but never pressed, so nothing checks that restarting gives a clean race. The race loop also has no end of its own: if the player never finishes, the program spins forever and prints nothing.

After the first finish, the session should press Restart and play the track again without pausing or braking. It should report the place in each race and how many frames each took. It should give up with a message when a race does not finish within a fixed number of frames.

The race part of Main is one inline loop, `for (int frame = 1; !named["Result panel"].active; frame++)`. Its only exit is the result panel becoming active. Inside the loop, frame numbers trigger the scripted inputs: Pause at 10, Resume at 13 and the Y key at 16. Each pass calls Drive and then Frame, clears Input.keys and prints the screen line when it changes. After the loop come one more Frame, the "finished: place" line and a click on Quit. Race lays out a Restart button with btnRestart beside Pause, Resume and Quit, but nothing in the session ever clicks it. The part of the game that resets a race is never exercised.

The unbounded loop is the second weakness, and it matters more once a restart is played. A race can fail to finish in several ways. A restart might leave the time scale at 0, so Drive scales every car's move to nothing. A lap might not count, or the speed might fall to zero. In any of these cases the loop never ends. Because the screen line is printed only when it differs from the last one, a frozen race prints nothing at all. The harness hangs silently, which is the worst outcome for a program whose whole job is to show what the screen would show.

My plan is to lift the loop into a method that plays the loaded race. It takes the scripted inputs as a dictionary from frame number to an action, and returns the place shown, or null when the race gives up. The first race keeps its current script: Pause and the time-scale print at 10, Resume and the print at 13, Y held at 16. Main then clicks Restart and plays a second race with an empty dictionary. Last, it prints both places on one line before the Quit click that already ends the session.

The dictionary form follows from how the old loop already worked. The three `if (frame == …)` tests were a frame-keyed script written out by hand. A second race with different inputs would otherwise mean copying the whole loop body or adding flags to it. Looking up the frame with TryGetValue, and running the action before Drive, keeps the order of events the old loop had. For frame 10 that order is the click, then the frame Click runs, then the time-scale line, then Drive and Frame. The printed trace of the first race therefore reads as before, up to the closing line.

The closing line changes from "finished: place X" to "finished in N frames: place X". Frame counts are the clearest way to compare the two races, since their places may well match. Counting needs care. The loop increments `frame` after the pass in which the finish shows, so the condition fails with `frame` one past the last frame played. Suppose the finish appears during frame 31: the loop leaves with frame at 32, and the line reports `frame - 1`, which is 31.

For the limit I add a constant, `frameLimit`, of 300. The check sits at the top of the loop body, before any action runs, so frames 1 to 300 are played and frame 301 stops the race. A comment on the Array.Fill line shows the player starting at -0.5, and velocity.z of 20 gives 0.5 a frame in Drive. Finishing means reaching step 15, which takes 15.5 / 0.5 = 31 frames if nothing else changes the speed. The first race loses three paused frames and runs slower after the brake, so it still needs only a few dozen frames. A limit of 300 leaves plenty of room while bounding a hang to a few hundred quiet frames. When the limit is hit, the method prints "no finish after 300 frames" and returns null, without the extra Frame or the Label read.

The `screen` field needs attention. It holds the last printed line and lives across races. The second race's first line will probably differ from the first race's last one anyway, since the lap and position start over. Still, I reset it to null at the start of each race, so every race's trace begins with a printed line whatever the two lines hold. The field gains a comment saying so.

What a restart does is up to btnRestart, and I expect it reloads the current level. If it does, Application.LoadLevel calls Lay again, and Lay sends level 3 back to Race. Race makes new objects under the same names, so `named` points at the fresh Result panel, Player and labels. It also sets the player's velocity back to 20 and refills `progress` with -0.5. The woken set holds GameObject instances, and the new objects are new instances, so Frame wakes them in the frame Click runs. I update the Array.Fill comment to say that a restart which reloads the level starts every car over here, and put a comment by the Restart button saying the session presses it after the first finish.

If btnRestart does not reload, the old result panel is still in `named` and still active. The new method's loop condition would then fail at once and report a finish in 0 frames, which would be a false result. So after the Restart click Main checks the panel. If it is still active, Main prints that the restart left the finished race on screen and skips the second race. Main also prints the time scale right after the restart. The first race resumed before finishing, so the scale should read 1, but a restart that resets it wrongly shows up there, and again as a race that hits the limit.

The second race has no pause and no brake. Nothing the session does alters the player's speed, so only the game scripts can make it differ from the first race. Rival paces in `pace` are fixed per car, so their standings depend only on the frames they get. The two places and frame counts therefore show whether a restarted race behaves like a fresh one under plainer input.

Neither race has a place when it gives up. The summary line prints "none" for a null result using `??`, so a race that never finished reads plainly instead of leaving an empty slot. Quit is still clicked at the end in every branch, so the session ends as it did.

Time.deltaTime, Drive and Frame stay as they are. The new method calls Drive, Frame and Label exactly as the old loop did. Action comes from the System namespace, which the file already imports, and KeyCode.Y and Input.keys are used as before. Nothing outside Program refers to these members. Only the text printed at the end of a race changes, plus the new lines for the restart, the time scale after it and the two places.

A test of this harness should pin down several outputs. The first race should print the same screen lines as before and end with the frame count after the place. Clicking Restart should print "level 3 loaded" and a time scale of 1. The second race's trace should begin again from the first lap. A run where the player cannot finish, for example with the velocity set to 0, should stop with the no-finish message after 300 frames instead of hanging.

@@ -38,7 +38,14 @@
     /// and 15 ends lap 3.
     /// </summary>
     static readonly float[] progress = new float[6];
+    /// <summary>
+    /// The screen line printed last; each race clears it, so a race's first line always prints.
+    /// </summary>
     static string screen;
+    /// <summary>
+    /// Frames a race may run before the session gives up on the player finishing it.
+    /// </summary>
+    const int frameLimit = 300;
 
     /// <summary>
     /// Registers the object under its name; with no parent it stays a root, and the root is what a
@@ -170,10 +177,12 @@
         position.AI5 = named["AI-5 body"];
         Make("Pause").AddComponent<btnPause>();
         Make("Resume").AddComponent<BackScript>();
+        // The session presses this after the first finish to play the same track again.
         Make("Restart").AddComponent<btnRestart>();
         Make("Quit").AddComponent<btnQuit>();
         // Start half a step behind: for the player, floor(-0.5) + 1 = 0 and -0.5 + 0.5 = 0, so its
-        // first frame crosses step 0, the start flag.
+        // first frame crosses step 0, the start flag. A restart that reloads the level runs this
+        // again, so every car starts over here.
         Array.Fill(progress, -0.5f);
     }
 
@@ -224,6 +233,40 @@
             // Held at 15, so no car passes the end of lap 3.
             progress[c] = Math.Min(to, 15);
         }
+    }
+
+    /// <summary>
+    /// Plays the loaded race until the player's finish shows the result panel, giving up after
+    /// frameLimit frames; each action runs at the start of the frame it is keyed by. Returns the
+    /// place shown, or null when the race did not finish.
+    /// </summary>
+    static string RunRace(Dictionary<int, Action> actions)
+    {
+        screen = null;
+        int frame = 1;
+        for (; !named["Result panel"].active; frame++)
+        {
+            if (frame > frameLimit)
+            {
+                Console.WriteLine("no finish after " + frameLimit + " frames");
+                return null;
+            }
+            if (actions.TryGetValue(frame, out Action act))
+                act();
+            Drive();
+            Frame();
+            // Cleared after the frame so a key counts only once.
+            Input.keys.Clear();
+            string now = $"lap {Label("Lap label")}, position {Label("Position label")}, speed {Get<Rigidbody>("Player").velocity.z}";
+            // Prints only when the screen line changes.
+            if (now != screen)
+                Console.WriteLine(screen = now);
+        }
+        Frame();
+        // The loop steps frame once more after the finishing frame, so frame - 1 were played.
+        string place = Label("Result panel");
+        Console.WriteLine("finished in " + (frame - 1) + " frames: place " + place);
+        return place;
     }
 
     static void Garage()
@@ -259,32 +302,27 @@
         Click("More games");
         // Loads level 3, laid out by Race.
         Click("Track 2");
-        // Runs until the player's finish shows the result panel.
-        for (int frame = 1; !named["Result panel"].active; frame++)
-        {
-            // Pause at frame 10 sets the time scale to 0 and resume at 13 sets it back to 1, so
-            // frames 10 to 12 move nobody.
-            if (frame == 10)
-                Click("Pause");
-            if (frame == 13)
-                Click("Resume");
-            if (frame == 10 || frame == 13)
-                Console.WriteLine("time scale " + Time.timeScale);
-            // Y is held for this frame only: TochScript sets braked in this frame's Update, and
-            // the next frame's FixedUpdate cuts the speed from 20 to 18.
-            if (frame == 16)
-                Input.keys.Add(KeyCode.Y);
-            Drive();
-            Frame();
-            // Cleared after the frame so a key counts only once.
-            Input.keys.Clear();
-            string now = $"lap {Label("Lap label")}, position {Label("Position label")}, speed {Get<Rigidbody>("Player").velocity.z}";
-            // Prints only when the screen line changes.
-            if (now != screen)
-                Console.WriteLine(screen = now);
-        }
-        Frame();
-        Console.WriteLine("finished: place " + Label("Result panel"));
+        // Pause at frame 10 sets the time scale to 0 and resume at 13 sets it back to 1, so
+        // frames 10 to 12 move nobody. Y is held for frame 16 only: TochScript sets braked in
+        // that frame's Update, and the next frame's FixedUpdate cuts the speed from 20 to 18.
+        string first = RunRace(new Dictionary<int, Action>
+        {
+            [10] = () => { Click("Pause"); Console.WriteLine("time scale " + Time.timeScale); },
+            [13] = () => { Click("Resume"); Console.WriteLine("time scale " + Time.timeScale); },
+            [16] = () => Input.keys.Add(KeyCode.Y)
+        });
+        // Restart from the result screen should lay the same track out again, with a hidden
+        // result panel, the time scale at 1 and every car back behind the start flag.
+        Click("Restart");
+        Console.WriteLine("time scale " + Time.timeScale);
+        if (named["Result panel"].active)
+            Console.WriteLine("restart left the finished race on screen");
+        else
+        {
+            // No pause and no brake this time, so nothing the session does changes the speed.
+            string second = RunRace(new Dictionary<int, Action>());
+            Console.WriteLine($"places: first race {first ?? "none"}, restarted race {second ?? "none"}");
+        }
         Click("Quit");
     }
 }
